In BattleWorld every card fights with the same attack. A test that changes that attack, for example to make it reach a whole side, changes it for the party and the enemy together, so a battle where the two sides attack differently cannot be set up simply. Let a test give the enemy an attack of its own that starts out equal to the normal one and can be altered separately. Cards made as they are today must keep the present attack. The deck-wipe test should alter only the enemy's attack, and a new test should cover a party-only sweep.

Card builds its BattleArcanaData with skill_data set to a list holding only Attack, which is 36. The constructor fills the skill table with one SkillData carrying that same id. Both sides of any battle set up this way therefore point at one shared entry, and the comment on Attack says as much: tests change every attack at once by editing skill_data[0].

That is fine while both sides should behave alike, but it limits what a battle can show. The deck-wipe test wants an enemy whose single blow reaches both cards, and to get it the test sets target to 4 on the shared attack. The party's attack becomes a sweep as well, which the test's own comment has to admit. The setup says more than the test means, and it only does no harm because the two cards die before they act.

The opposite case is worse. Suppose I want the party to sweep while the enemy still picks one card. With one entry, setting target to 4 for the party also makes the enemy hit every card, so the interesting half of the assertion cannot be written. A test could add its own SkillData and overwrite a card's skill_data by hand, but then each such test repeats the six assignments that describe a normal attack.

I want a second attack that is always in the table, with the same starting values as the first and its own id. A card opts into it through an optional last parameter of Card whose default is Attack. I name the id EnemyAttack and give it 37, the next number after 36. Nothing in the script rules that I touch depends on the value, though whether the simulator treats any particular id specially still has to be checked; probably it only looks the skill up by id.

I considered having the constructor put the enemy on its own attack automatically. That would silently change what editing skill_data[0] means for every existing battle, since a flag set there would no longer reach the enemy. Making it an explicit choice at the call keeps each existing setup as it is, and a reader can see from the Card call which attack the enemy uses.

Another option is to pass a whole SkillData into Card or the constructor. It is more general, but it moves the table's contents into each test and asks every caller to know which fields make a plain attack. The tests here want a small deviation from the normal attack, so starting from an equal copy and altering one field suits them better.

The field assignments move into a private helper, NormalAttack, which takes the id and returns a fresh SkillData with target 1, attack_count 1, value 100 and normal_attack set. It must create a new object on each call: if both ids shared one instance, changing one would still change the other and the whole point would be lost. The table becomes NormalAttack(Attack) followed by NormalAttack(EnemyAttack).

The order in that table matters. Tests reach the attack as skill_data[0], so Attack has to stay first and the new entry goes to index 1. I state this both at the constant and where the table is built. The comment calling Attack the only skill in the world would become false, and so would the one on Card speaking of the shared attack, so both need new wording.

Take the wipe test's enemy, Card(99, 10000, 500, 0, 100). At present its skill list is 36, the same as both cards, and writing target 4 to skill_data[0] gives all three a sweep. With EnemyAttack as the last argument its list is 37, target 4 goes to skill_data[1], and skill_data[0] keeps target 1 for the party. The expected outcome of the battle is unchanged, because the enemy still reaches both cards, and every existing assertion stays in place.

For the new case I use two cards with 120 power and 20 defence against an enemy with 30 power, 40 defence and 5000 HP, and set target 4 on skill_data[0] only. Each card should hit for 120 - 40 / 2 = 100, leaving the enemy at 4800 after the first round. The enemy, at speed 10 against 100 and 50, should then deal 30 - 20 / 2 = 20 to one card. On a shared attack the same setting would send that blow to both cards and take 40 from the party in all.

Which card the enemy picks is probably the simulator's own choice, perhaps a random one, so the test must not assume an index. It takes the single reaction of the enemy's action, checks its damage is 20, and looks up the card it names to see 980 HP. It then checks that the two cards together hold 1980, which rules out a second card being hurt without a reaction recorded. I set the target between Initialize and SimulateStart, as the wipe test already does, so that the new case relies on no ordering that is not in use.

Compatibility is simple on the source level: calls to Card with five arguments still compile and still yield a skill list holding only 36. Other test classes use BattleWorld.SetField and BattleWorld.kRules, and neither needs to change. The one thing every world gains is an extra row in the skill table that no card refers to unless asked; that should be inert, provided the simulator reads skills through the cards' lists, which it probably does.

@@ -58,11 +58,17 @@
 ";
 
 		/// <summary>
-		/// Id of the only skill in the world: every Card lists it, and the constructor puts a
-		/// SkillData with this id in the skill table. Tests therefore change every attack at once
-		/// by editing skill_data[0].
+		/// Id of the attack a Card lists unless it is given another. The constructor puts a
+		/// SkillData with this id first in the skill table, so editing skill_data[0] changes the
+		/// attack of every card made without a skill of its own.
 		/// </summary>
 		public const int Attack = 36;
+
+		/// <summary>
+		/// Id of a second attack, skill_data[1], which starts out equal to Attack. An enemy made
+		/// with it can have its attack changed without touching the party's, and the reverse.
+		/// </summary>
+		public const int EnemyAttack = 37;
 		public ArcanaBattleController controller;
 		public ArcanaBattleContainer container;
 		GameSystem system;
@@ -76,10 +82,11 @@
 		}
 
 		/// <summary>
-		/// Makes a card with the given HP, power, defence and speed and the shared attack as its
-		/// only skill. Its suit id 1 is the entry the constructor's suit table maps to suit 0.
-		/// </summary>
-		public static BattleArcanaData Card(int id, int hp, int pow, int def, int agi)
+		/// Makes a card with the given HP, power, defence and speed and one skill, Attack unless
+		/// another id is given. Its suit id 1 is the entry the constructor's suit table maps to
+		/// suit 0.
+		/// </summary>
+		public static BattleArcanaData Card(int id, int hp, int pow, int def, int agi, int skill = Attack)
 		{
 			BattleArcanaData data = new BattleArcanaData();
 			data.id = id;
@@ -88,8 +95,24 @@
 			data.pow = pow;
 			data.def = def;
 			data.agi = agi;
-			data.skill_data = new List<int> { Attack };
+			data.skill_data = new List<int> { skill };
 			return data;
+		}
+
+		/// <summary>
+		/// Makes a new attack with target 1, one hit, value 100 and the normal-attack flag. Under
+		/// the neutral rules the tests expect it to deal power less half the defence.
+		/// </summary>
+		static SkillData NormalAttack(int id)
+		{
+			SkillData attack = new SkillData();
+			attack.id = id;
+			attack.type = (int)SkillType.None;
+			attack.target = 1;
+			attack.attack_count = 1;
+			attack.value = 100;
+			attack.normal_attack = true;
+			return attack;
 		}
 
 		public BattleWorld(BattleArcanaData[] party, BattleArcanaData enemy, string rules = "")
@@ -104,16 +127,9 @@
 			AppGameData.instance.temporary_ = new Temporary();
 			Temporary temporary = AppGameData.temporary;
 
-			// The one attack has target 1, one hit, value 100 and the normal-attack flag. Under
-			// the neutral rules the tests expect it to deal power less half the defence.
-			SkillData attack = new SkillData();
-			attack.id = Attack;
-			attack.type = (int)SkillType.None;
-			attack.target = 1;
-			attack.attack_count = 1;
-			attack.value = 100;
-			attack.normal_attack = true;
-			temporary.skill_data = new List<SkillData> { attack };
+			// Attack stays first because tests edit it as skill_data[0]. The two are separate
+			// objects with the same values, so changing one leaves the other alone.
+			temporary.skill_data = new List<SkillData> { NormalAttack(Attack), NormalAttack(EnemyAttack) };
 			SuitData suit = new SuitData();
 			suit.id = 1;
 			suit.suit = 0;
@@ -225,12 +241,12 @@
 		{
 			using BattleWorld world = new BattleWorld(
 				new[] { BattleWorld.Card(11, 100, 10, 0, 10), BattleWorld.Card(12, 100, 10, 0, 10), null, null },
-				BattleWorld.Card(99, 10000, 500, 0, 100));
-			// Initialize runs on its own so the shared attack can be set to target 4 before
-			// SimulateStart. Both sides use that skill, and the assertions below show the enemy's
-			// hit reaching both cards.
+				BattleWorld.Card(99, 10000, 500, 0, 100, BattleWorld.EnemyAttack));
+			// Initialize runs on its own so the enemy's attack can be set to target 4 before
+			// SimulateStart. The party's attack keeps target 1, and the assertions below show the
+			// enemy's hit reaching both cards.
 			world.controller.simulater.Initialize();
-			SkillData attack_all = AppGameData.temporary.skill_data[0];
+			SkillData attack_all = AppGameData.temporary.skill_data[1];
 			attack_all.target = 4;
 
 			world.controller.simulater.SimulateStart(0);
@@ -245,6 +261,28 @@
 			Assert.Equal(new[] { 4 }, turn.action_stack.Select(a => a.id).ToArray());
 			Assert.Equal(2, turn.action_stack[0].skills[0].actions[0].reactions.Count);
 			Assert.Equal(0, simulate.GetVictoryPercentage());
+		}
+
+		[Fact]
+		public void APartySweepLeavesTheEnemyHittingOnlyOneCard()
+		{
+			using BattleWorld world = new BattleWorld(
+				new[] { BattleWorld.Card(11, 1000, 120, 20, 100), BattleWorld.Card(12, 1000, 120, 20, 50), null, null },
+				BattleWorld.Card(99, 5000, 30, 40, 10, BattleWorld.EnemyAttack));
+			// Only the party's attack is set to target 4; the enemy's own keeps target 1.
+			world.controller.simulater.Initialize();
+			AppGameData.temporary.skill_data[0].target = 4;
+
+			world.controller.simulater.SimulateStart(0);
+
+			BattleTurnStack turn = world.controller.simulater.full_stacks[0];
+			// Each card hits the one enemy for 120 - 40 / 2 = 100.
+			Assert.Equal(5000 - 200, Param(turn, 4).current_hp);
+			// The enemy hits for 30 - 20 / 2 = 20; either card may be the one it picks.
+			BattleReactionStack hit = turn.action_stack.Single(a => a.id == 4).skills[0].actions[0].reactions.Single();
+			Assert.Equal(20, hit.fix_damage);
+			Assert.Equal(1000 - 20, Param(turn, hit.id).current_hp);
+			Assert.Equal(2000 - 20, Param(turn, 0).current_hp + Param(turn, 1).current_hp);
 		}
 
 		[Fact]
